Adding, subtracting, multiplying or dividing across selected grid cells fails at runtime when the column holds decimals and the operand is a double, which is what the grid's editor works with. Choosing "=" fails too: the suggested value throws when a selected cell holds another type.

Arithmetic should work on any numeric cell. The cell decides whether a decimal or floating-point calculation is used, a numeric operand leaves empty cells empty, and a missing operand leaves cells as they are. The "=" suggestion should convert a shared number, and otherwise fall back to the default instead of throwing.

The four arithmetic strategies all have the same shape: they cast the cell value to dynamic, apply the operator to the operand, and let the runtime binder sort out the types. That is compact, but it inherits C#'s operator rules, and those rules have no operator that mixes decimal with double. A decimal cell and a double operand therefore end in a RuntimeBinderException, whichever of the four operations is chosen.

This is not an exotic combination. The grid control fills its combo from GridEditValueStrategy<double?>.Strategies, so the operand is in practice a double, while columns for prices or quantities are very often decimal. For such a column, bulk arithmetic cannot work at all today.

There is a second problem in the same expressions. Only the left side is cast to dynamic; modificationValue is declared as object. An operand that is not dynamic is bound by its declared type, not by the type of the boxed value. The comment in PlusStrategy promises binding from the actual types, and that promise needs both sides to be dynamic. I want the comment to be true, so whatever I do about decimals has to pass the operand on as dynamic as well.

The "=" strategy has a related weakness in DefaultForSelected. It reads the distinct values and casts each non-null one straight to T. With T as double?, a boxed decimal or int cannot be unboxed that way, and the cast throws InvalidCastException. The cast also runs over every distinct value before the count is checked, so two different decimals throw even though the answer would only have been default(T).

For arithmetic, I put the type handling in one protected helper on the base class, Calculate, which takes the cell value, the operand and the operation as a delegate with dynamic parameters. Each strategy keeps its own Evaluate override and contributes only its operator. Repeating the conversion in four Evaluate bodies would invite them to drift apart.

An obvious alternative is to convert the operand once in EvaluateForSelected, before Evaluate is called. I decide against it because every strategy goes through there, including assignment and the less-than and greater-than ones. They would start receiving a converted operand, and assignment would write a different type from the one it writes now. The conversion is a need of the arithmetic operators, so it belongs with them.

The direction of the conversion matters. I let the cell decide: a decimal cell turns a double or float operand into a decimal, and a double or float cell turns a decimal operand into a double. Going the other way for decimal cells would push money values through binary floating point, which is what people pick decimal to avoid. All other pairs, such as an int cell with a double operand, keep C#'s usual numeric promotion.

Take a cell holding 10.00 as decimal and an operand of 1.1 as double, with "*". Under the present line the binder finds no matching operator and throws. With the new helper the operand becomes the decimal 1.1 and the result is the decimal 11.000. For the suggestion, two selected cells that both hold the decimal 19.99 throw today when T is double?; afterwards the one distinct value is converted and 19.99 is offered as a double.

Empty cells need an explicit rule. A cell may give null, or DBNull when the grid sits on a data table, and DBNull has no arithmetic operators. With a numeric operand I return the empty value unchanged, since "add five" to nothing has no sensible answer and inventing a zero would fill in data the user never entered. I limit this to numeric operands because a text operand on a null cell is a concatenation, and that should keep producing the text.

A missing operand deserves the same care. T is nullable in the grid control, so a null operand is conceivable. Once both sides are dynamic, a number combined with null would follow the lifted operators and come out as null, which would quietly wipe every selected cell. Returning the cell value as it is when the operand is null avoids that, and it is also the most natural reading of an operation without an operand.

For the suggestion, I count the distinct raw values first and convert only when exactly one remains. A value that already is a T is returned directly, a number is converted to T's underlying type if that is numeric too, and anything else gives default(T). A text cell therefore offers no particular value instead of an exception, which suits a method whose only job is to suggest something. If T were an integer type, the conversion would round a fraction, but the grid control uses double?, so I accept that.

Converting to decimal has limits. A double that is NaN or beyond the decimal range raises OverflowException, and a very small one becomes zero. For division, a zero double operand on a decimal cell now means a decimal zero, which throws DivideByZeroException rather than giving infinity. The grid control already tests for an almost-zero value with the divide strategy, so this probably never reaches the user, but the comment in DivideStrategy should mention decimal alongside int.

On compatibility, the public classes, their names and their signatures stay, so the type test against DivideStrategy<double?> and the Strategies array still compile. The helper is an additional protected static member that other strategies may use or ignore. The file's header and the remark on EvaluateForSelected should describe the new behaviour, since the operand now may be fitted before the operator sees it.

Tests should pin down each operator on a decimal cell with a double operand, checking the result's type as well as its value, and a double cell with a decimal operand staying double. They should cover null and DBNull cells with a numeric operand, a null operand on a filled cell, and text concatenation on a null cell. For "=", the cases are one shared decimal, two different decimals, a shared text and an exact T. Int division giving 3 for 7 / 2 is worth keeping as a guard against over-eager conversion.

@@ -2,8 +2,10 @@
  * Applies an assignment or arithmetic operation to every selected cell of a DevExpress grid view.
  * Each strategy gives its operator symbol through ToString, a per-cell Evaluate and a suggested
  * operand through DefaultForSelected. EvaluateForSelected reads each selected cell, evaluates it
- * and writes the result back.
+ * and writes the result back. The arithmetic strategies first fit a decimal or floating-point
+ * operand to the cell's type, and a numeric operand leaves empty cells empty.
  */
+using System;
 using System.Linq;
 
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// EndDelay runs in finally, so it still pairs with BeginDelay when Evaluate or
-        /// SetRowCellValue throws. TU is not tied to T, and the operand's type is checked only when
-        /// the operator binds at runtime.
+        /// SetRowCellValue throws. TU is not tied to T. Evaluate gets the operand as passed, and an
+        /// operand type that the operation cannot take shows up only at runtime.
         /// </summary>
         public void EvaluateForSelected<TU>(GridView view, TU modificationValue) {
             Delayed.BeginDelay();
@@ -40,6 +42,45 @@
         /// </summary>
         public virtual T DefaultForSelected(GridView view) {
             return default!;
+        }
+
+        /// <summary>
+        /// Applies an arithmetic operation to one cell value. Without an operand the value is
+        /// returned as it is, and a numeric operand leaves an empty cell (null or DBNull) empty.
+        /// Both operands are dynamic, so the operator binds by their actual types.
+        /// </summary>
+        protected static object Calculate(object value, object modificationValue,
+            Func<dynamic, dynamic, object> operation) {
+            if (modificationValue == null) {
+                return value;
+            }
+            if (IsNumericType(modificationValue.GetType())) {
+                if (value == null || value is DBNull) {
+                    return value;
+                }
+                modificationValue = FitOperand(value, modificationValue);
+            }
+            return operation(value, modificationValue);
+        }
+
+        /// <summary>
+        /// C# has no operators that mix decimal with double or float, so the operand follows the
+        /// cell. All other pairs are left to the usual numeric promotion.
+        /// </summary>
+        private static object FitOperand(object value, object operand) {
+            if (value is decimal && (operand is double || operand is float)) {
+                return Convert.ToDecimal(operand);
+            }
+            if ((value is double || value is float) && operand is decimal) {
+                return Convert.ToDouble(operand);
+            }
+            return operand;
+        }
+
+        protected static bool IsNumericType(Type type) {
+            var code = Type.GetTypeCode(type);
+            // The numeric type codes run without a gap from SByte to Decimal.
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public static readonly GridEditValueStrategy<T>[] Strategies = new GridEditValueStrategy<T>[] {
@@ -64,17 +105,29 @@
         }
 
         /// <summary>
-        /// If all the selected cells hold one value, that value is offered. Otherwise default(T) is
-        /// used. The cast to T throws if a non-null cell value is not of type T.
+        /// If all the selected cells hold one value, that value is offered, converted to T if it is
+        /// a number of another type. Otherwise default(T) is used.
         /// </summary>
         public override T DefaultForSelected(GridView view) {
             var distinct =
                 view.GetSelectedCells().Select(
                         x => view.GetRowCellValue(x.RowHandle, x.Column))
-                    .Distinct().Select(x => x == null ? default! : (T)x).ToArray();
+                    .Distinct().ToArray();
             // Example: cells 2.5 and 2.5 leave one distinct value, so 2.5 is offered; 2.5 and 3
             // leave two, so default(T) is returned.
-            return distinct.Length == 1 ? distinct[0] : default!;
+            return distinct.Length == 1 ? ToOperand(distinct[0]) : default!;
+        }
+
+        private static T ToOperand(object value) {
+            if (value is T operand) {
+                return operand;
+            }
+            // Convert.ChangeType does not accept a nullable target such as double?.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && IsNumericType(value.GetType()) && IsNumericType(type)) {
+                return (T)Convert.ChangeType(value, type);
+            }
+            return default!;
         }
     }
 
@@ -87,7 +140,7 @@
         protected override object Evaluate(object value, object modificationValue) {
             // The operator binds at runtime from the actual types, so a double cell plus an int
             // operand gives a double; types without + throw RuntimeBinderException.
-            return ((dynamic)value) + modificationValue;
+            return Calculate(value, modificationValue, (left, right) => left + right);
         }
     }
 
@@ -98,7 +151,7 @@
         }
 
         protected override object Evaluate(object value, object modificationValue) {
-            return ((dynamic)value) - modificationValue;
+            return Calculate(value, modificationValue, (left, right) => left - right);
         }
     }
 
@@ -114,7 +167,7 @@
         }
 
         protected override object Evaluate(object value, object modificationValue) {
-            return ((dynamic)value) * modificationValue;
+            return Calculate(value, modificationValue, (left, right) => left * right);
         }
     }
 
@@ -130,9 +183,9 @@
         }
 
         protected override object Evaluate(object value, object modificationValue) {
-            // Two int values give integer division, so 7 / 2 is 3, and an int divisor of zero
-            // throws DivideByZeroException.
-            return ((dynamic)value) / modificationValue;
+            // Two int values give integer division, so 7 / 2 is 3. An int or decimal division by
+            // zero throws DivideByZeroException, also when a decimal cell gets a double zero.
+            return Calculate(value, modificationValue, (left, right) => left / right);
         }
     }
 }
